The plain grid control repeats itself in several spots. Three column events each have a handler with the same body, the drag-over and drag-drop overrides are line-for-line twins, each drag data format is copied by its own hand-written block, and the scrollbar sizing and drop acceptance use more branching than their rules need. A change to one copy is easily missed in the others. Please reduce this to one statement of each rule. Scrollbar range and enabled state, accepted drops, the data and effect passed during a drag, and all members used by callers must stay exactly as they are.

I start with the column events, because the repetition there is plainest. The constructor subscribes to CollectionChanged, ColumnWidthChanged and ColumnStateChanged, each with its own method, and each of those methods does nothing but call AdjustHScroller. None of them reads its sender or its arguments. Three names therefore stand for one fact: when the columns change, the scrollbar range has to be worked out again. Anyone who wants to add a condition to that recalculation has to find three places and keep them alike.

The three events have different delegate types, which is probably why there are three methods. C# does not require that, though. A method taking object and EventArgs can be bound to any delegate whose second parameter derives from EventArgs, and that holds for CollectionChangeEventArgs, DataGridViewColumnEventArgs and DataGridViewColumnStateChangedEventArgs. One handler, DataGrid_ColumnsChanged, can serve all three, and the constructor still names the proper delegate type for each event. The subscriptions stay in the same order.

I considered lambdas in the constructor instead. They would also work, but the subscriptions around them all use named methods with explicit delegate types, and a named handler gives me a spot for a comment on why these events belong together. The visibility handler stays apart, since it returns early while the grid is hidden and so carries a different rule. Folding it in would either impose that check on column events or drop it from the visibility one.

The drag overrides are the next pair. HandleDragOver and HandleDragDrop both convert the arguments, call the base method of the same name, and copy Effect back to the caller's arguments. Only the base method differs. The copy back is the easy part to lose: the base works on a separate DragEventArgs object, so without that last line its choice of effect would never reach the caller. A rule like that should be written once.

I pass the base method in as a DragEventHandler. Writing base.HandleDragOver as a method group inside the override yields a delegate that calls the base implementation directly and does not come back through virtual dispatch, so there is no recursion. Creating that delegate inside the override itself, and not in a lambda, also keeps the base access in the ordinary form. If the base handler throws, Effect is left uncopied, just as at present, because the copy still follows the call.

The conversion needs more care, since its five blocks look alike but fall into two groups. FieldInfoList, FieldInfo and Context are stored with the one-argument SetData, which files the object under its runtime type. Field and the control's own type are stored with an explicit type key. The difference matters when the stored object is of a derived class: a Field subclass stays findable under Field, while a FieldInfo subclass is filed under the subclass.

A single loop over a list of types would be the shortest form, but it would force one keying rule on all five formats. Filing everything under the requested type might even be better, yet it would change what the base handlers find in the data object, and that is a behaviour question, not a tidying one. So I use two small helpers, one for each keying rule, named so that a reader of ConvertDragArgs sees which format follows which rule.

The runtime-type helper is generic, so that it can keep the as cast the present blocks use. With a plain Type parameter I would have to drop the cast, and a source that answers for the FieldInfo format with some unrelated object would then have that object passed on instead of turned into null. A class constraint is all the cast needs. The order of the copies also stays as it is: FieldInfoList, FieldInfo, Field, Context, then the control's own type.

AdjustHScroller is wordier than its rule. It computes lc, raises it to at least 5, and then branches: if lc is greater than mainWidth it is cut down to mainWidth and the bar is disabled, otherwise the bar is enabled unless it already is. Put differently, the bar is enabled exactly when the available width is at most mainWidth, and LargeChange is the smaller of the two. Those are two assignments, with Math.Max supplying the floor of 5.

Some values confirm it. Take mainWidth 700, frozenWidth 100, no row headers. With a display width of 500, lc is 397 at present, the bar ends up enabled and LargeChange is 397. The new lines compute available as 397, set Enabled to true because 397 <= 700, and set LargeChange to 397. With a display width of 900 the present lines get 797, disable the bar and use 700. The new lines get 797 too, evaluate 797 <= 700 as false, and take the minimum, 700.

The boundary deserves a check of its own. A display width of 803 gives exactly 700, and since the present test is a strict greater-than, the bar stays enabled. My comparison has to be less-than-or-equal to match, and it is. For an empty grid mainWidth is 0, the floor gives at least 5, and both forms disable the bar and set LargeChange to 0. Assigning true to Enabled when it is already true raises no change event, so the guard around that assignment protects nothing.

CanAcceptDragDrop asks about four types in four separate statements, each returning true, and ends with return false. That is one boolean expression. Joining the checks with the or operator keeps the order Field, FieldInfo, FieldInfoList, Context and still stops at the first match. I do not share a type list with the conversion: the conversion also carries the control's own type, which this method does not accept, so a common list would need an exception straight away.

What callers touch stays put. The option grid code creates these controls, forwards its drag events through InternalHandleDragOver and InternalHandleDragDrop, and listens to ContextChanged, and none of those members changes its signature. The column handlers that go away have no access modifier and are therefore private, so nothing outside the class can bind to them in ordinary code. The new helpers are private as well.

A test should pin down the scrollbar results for display widths of 500, 803 and 900 with the column widths above, plus a very narrow grid that hits the floor of 5. It should also resize, add and hide a column and see the range follow each time. For dragging, it should check that an effect chosen by the base reaches the caller's arguments in both overrides, and that an object derived from Field is still found under Field. A payload with none of the four accepted types should be refused.

@@ -62,9 +62,9 @@
 
             this.SizeChanged += new EventHandler(FastGridSimple_SizeChanged);
             m_HScrollBar.ValueChanged += new EventHandler(HScrollBar_ValueChanged);
-            DataGrid.Columns.CollectionChanged += new CollectionChangeEventHandler(Columns_CollectionChanged);
-            DataGrid.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(DataGrid_ColumnWidthChanged);
-            DataGrid.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(DataGrid_ColumnStateChanged);
+            DataGrid.Columns.CollectionChanged += new CollectionChangeEventHandler(DataGrid_ColumnsChanged);
+            DataGrid.ColumnWidthChanged += new DataGridViewColumnEventHandler(DataGrid_ColumnsChanged);
+            DataGrid.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(DataGrid_ColumnsChanged);
             DataGrid.RightToLeftChanged += new EventHandler(DataGrid_RightToLeftChanged);
             DataGrid.VisibleChanged += new EventHandler(DataGrid_VisibleChanged);
 
@@ -86,22 +86,33 @@
         {
             DataObject dataObject = new DataObject();
 
-            if (e.Data.GetDataPresent(typeof(FieldInfoList)))
-                dataObject.SetData(e.Data.GetData(typeof(FieldInfoList)) as FieldInfoList);
-
-            if (e.Data.GetDataPresent(typeof(FieldInfo)))
-                dataObject.SetData(e.Data.GetData(typeof(FieldInfo)) as FieldInfo);
-
-            if (e.Data.GetDataPresent(typeof(Field)))
-                dataObject.SetData(typeof(Field), e.Data.GetData(typeof(Field)));
-
-            if (e.Data.GetDataPresent(typeof(Lanralin.Core.Context)))
-                dataObject.SetData(e.Data.GetData(typeof(Lanralin.Core.Context)) as Lanralin.Core.Context);
-
-            if (e.Data.GetDataPresent(this.GetType()))
-                dataObject.SetData(this.GetType(), e.Data.GetData(this.GetType()));
+            CopyByRuntimeType<FieldInfoList>(e.Data, dataObject);
+            CopyByRuntimeType<FieldInfo>(e.Data, dataObject);
+            CopyByGivenType(typeof(Field), e.Data, dataObject);
+            CopyByRuntimeType<Lanralin.Core.Context>(e.Data, dataObject);
+            CopyByGivenType(this.GetType(), e.Data, dataObject);
 
             return new DragEventArgs(dataObject, e.KeyState, e.X, e.Y, e.AllowedEffect, e.Effect);
+        }
+
+        /// <summary>
+        /// Copies the data of type T, if the source has it, and lets the target key it by the
+        /// runtime type of the object, which may be a class derived from T.
+        /// </summary>
+        private static void CopyByRuntimeType<T>(IDataObject source, DataObject target) where T : class
+        {
+            if (source.GetDataPresent(typeof(T)))
+                target.SetData(source.GetData(typeof(T)) as T);
+        }
+
+        /// <summary>
+        /// Copies the data of the given type, if the source has it, and keys it by that same type,
+        /// whatever the runtime type of the object is.
+        /// </summary>
+        private static void CopyByGivenType(Type type, IDataObject source, DataObject target)
+        {
+            if (source.GetDataPresent(type))
+                target.SetData(type, source.GetData(type));
         }
 
         protected override void HandleDoubleClick(object sender, System.EventArgs e)
@@ -123,18 +134,21 @@
         /// The base handler works on the converted args, and its chosen Effect is copied back to
         /// the caller's args, because the caller's object is the one the drag operation reads.
         /// </summary>
+        private void HandleConverted(object sender, DragEventArgs e, DragEventHandler baseHandler)
+        {
+            DragEventArgs myEventArgs = ConvertDragArgs(e);
+            baseHandler(sender, myEventArgs);
+            e.Effect = myEventArgs.Effect;
+        }
+
         protected override void HandleDragOver(object sender, DragEventArgs e)
         {
-            DragEventArgs myEventArgs = ConvertDragArgs(e);
-            base.HandleDragOver(sender, myEventArgs);
-            e.Effect = myEventArgs.Effect;
+            HandleConverted(sender, e, base.HandleDragOver);
         }
 
         protected override void HandleDragDrop(object sender, DragEventArgs e)
         {
-            DragEventArgs myEventArgs = ConvertDragArgs(e);
-            base.HandleDragDrop(sender, myEventArgs);
-            e.Effect = myEventArgs.Effect;
+            HandleConverted(sender, e, base.HandleDragDrop);
         }
 
         internal void InternalHandleDragOver(object sender, DragEventArgs e)
@@ -147,7 +161,11 @@
             HandleDragDrop(sender, e);
         }
 
-        void DataGrid_ColumnStateChanged(object sender, System.Windows.Forms.DataGridViewColumnStateChangedEventArgs e)
+        /// <summary>
+        /// Serves every column event that can alter the width to scroll: a change of the column
+        /// collection, of a column's width or of a column's state.
+        /// </summary>
+        void DataGrid_ColumnsChanged(object sender, EventArgs e)
         {
             AdjustHScroller();
         }
@@ -166,16 +184,6 @@
         void DataGrid_RightToLeftChanged(object sender, EventArgs e)
         {
             m_HScrollBar.RightToLeft = DataGrid.RightToLeft;
-        }
-
-        void DataGrid_ColumnWidthChanged(object sender, System.Windows.Forms.DataGridViewColumnEventArgs e)
-        {
-            AdjustHScroller();
-        }
-
-        void Columns_CollectionChanged(object sender, CollectionChangeEventArgs e)
-        {
-            AdjustHScroller();
         }
 
         void HScrollBar_ValueChanged(object sender, EventArgs e)
@@ -210,20 +218,14 @@
             int mainWidth = DataGrid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - frozenWidth;
 
             m_HScrollBar.Maximum = mainWidth;
-            int lc = DataGrid.DisplayRectangle.Width - frozenWidth - 3;
-
-            if (DataGrid.RowHeadersVisible) lc -= DataGrid.RowHeadersWidth;
-            if (lc < 5) lc = 5;
-
-            if (lc > mainWidth)
-            {
-                lc = mainWidth;
-                m_HScrollBar.Enabled = false;
-            }
-            else
-                if (!m_HScrollBar.Enabled)
-                    m_HScrollBar.Enabled = true;            
-            m_HScrollBar.LargeChange = lc;
+
+            int available = DataGrid.DisplayRectangle.Width - frozenWidth - 3;
+            if (DataGrid.RowHeadersVisible) available -= DataGrid.RowHeadersWidth;
+            available = Math.Max(available, 5);
+
+            // The bar is of use only while the columns take up at least the available width.
+            m_HScrollBar.Enabled = available <= mainWidth;
+            m_HScrollBar.LargeChange = Math.Min(available, mainWidth);
         }
 
         // called only when control is active and here is the place to load the control from
@@ -252,15 +254,10 @@
         /// </summary>
         public override bool CanAcceptDragDrop(IDataObject data)
         {
-            if (data.GetDataPresent(typeof(Field)))
-                return true;
-            if (data.GetDataPresent(typeof(FieldInfo)))
-                return true;
-            if (data.GetDataPresent(typeof(FieldInfoList)))
-                return true;
-            if (data.GetDataPresent(typeof(Lanralin.Core.Context)))
-                return true;
-            return false;
+            return data.GetDataPresent(typeof(Field))
+                || data.GetDataPresent(typeof(FieldInfo))
+                || data.GetDataPresent(typeof(FieldInfoList))
+                || data.GetDataPresent(typeof(Lanralin.Core.Context));
         }
 
         public event EventHandler ContextChanged;
